The two SetQuestCurrentAction overloads each carry their own copy of the null-action check, its error message, the assignment and the change event. They can drift apart. The id overload should share the quest overload's logic without changing what either one does.

Today the id-based SetQuestCurrentAction looks the quest up with GetQuest and returns quietly on a miss. It then repeats, line for line, what the Quest-based overload does: it logs "[QuestSystem]: SetQuestCurrentAction - QuestAction is null! Quest ID: " plus the id when the action is null, and otherwise assigns quest.CurrentAction and raises OnQuestCurrentActionChanged. The only real difference between the overloads is how a missing quest is treated. The id overload ignores it; the quest overload logs it. Keeping two copies means any later change to the action handling, such as a different message or an extra step before the event, has to be made twice.

The id overload already knows the quest is non-null once GetQuest succeeds. So it can simply forward to SetQuestCurrentAction(quest, questAction), and that overload's null-quest log can never fire on that path. I keep the quest overload as the one that does the work rather than the other way round. Base actions call it directly with their Quest, and routing it through an id lookup would add a needless search and change which quest is touched if two shared an id.

Behaviour stays identical. With an unknown id and any action, GetQuest returns null and the method returns without a log, as now. With a live quest id and a null action, today the id overload logs the QuestAction-is-null message with the quest's id. After the change the quest overload logs that exact same text and CurrentAction stays unchanged. With a live quest and a real action, CurrentAction is set and QuestCurrentActionChanged fires once, as before.

The comment noting that the log relies on the quest having QuestData moves into the shared overload, where the message now lives. The summary of the quest overload, which describes it as "the same as the id overload", becomes misleading and needs rewording. A test should pin down that the id overload with an unknown id raises no event and logs nothing. It should also check that both overloads raise the event exactly once for a valid action.

@@ -190,32 +190,25 @@
             if (quest == null)
                 return;
 
+            SetQuestCurrentAction(quest, questAction);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads: the id overload forwards here once it finds the
+        /// quest. A null quest passed in directly is logged instead of being ignored.
+        /// </summary>
+        public void SetQuestCurrentAction(Quest quest, BaseQuestAction questAction)
+        {
+            if (quest == null)
+            {
+                Debug.LogError("[QuestSystem]: SetQuestCurrentAction - Quest is null!");
+                return;
+            }
+
             if (questAction == null)
             {
                 // The message reads quest.QuestData.QuestId, so this log relies on the quest
                 // having QuestData.
-                Debug.LogError("[QuestSystem]: SetQuestCurrentAction - QuestAction is null! Quest ID: " + quest.QuestData.QuestId);
-                return;
-            }
-
-            quest.CurrentAction = questAction;
-            OnQuestCurrentActionChanged(quest, questAction);
-        }
-
-        /// <summary>
-        /// Same as the id overload but takes the quest directly, so a null quest is logged instead
-        /// of being ignored.
-        /// </summary>
-        public void SetQuestCurrentAction(Quest quest, BaseQuestAction questAction)
-        {
-            if (quest == null)
-            {
-                Debug.LogError("[QuestSystem]: SetQuestCurrentAction - Quest is null!");
-                return;
-            }
-
-            if (questAction == null)
-            {
                 Debug.LogError("[QuestSystem]: SetQuestCurrentAction - QuestAction is null! Quest ID: " + quest.QuestData.QuestId);
                 return;
             }
